Exception reports from the error dialog give only each exception's message and stack trace. The exception's type is never written, which matters because many framework messages are generic and mean different things for different exception types. The report also leaves out where the exception came from (its source and the method that threw it) and any values code attached to the exception's Data collection. These are the details needed to tell similar-looking failures apart. Each exception in the chain, and the root-cause section at the top, should carry these details, without breaking the report when a value cannot be turned into text.

Today the single-exception `GetExceptionText` builds a report in two steps. It first writes a root-cause section from `GetRootCauseOfErrorFormatted`. It then walks the `InnerException` chain and writes one numbered block per exception. For the exception itself, each block uses only `TheError.Message` (placeholder {5}) and `TheError.StackTrace` (placeholder {6}). The root section likewise holds only the innermost message and stack trace. Nothing in either place records what kind of exception it was.

That is a real gap in a diagnostic report. Messages such as "Operation is not valid due to the current state of the object." or "Specified argument was out of the range of valid values." can come from several exception types. Reading a report later, you cannot tell an `InvalidOperationException` from a custom exception that reuses the same wording. The `Data` dictionary has the same problem. Code that catches and rethrows often puts context in it, such as a file name or a record key, and the report currently drops it without a trace. `Source` and `TargetSite` also help when the stack trace is missing or trimmed.

I want one private helper that renders these extra details for a single exception. Both the root section and every chain block can then use it, so the two never drift apart. The helper writes these lines:
- A TYPE line with `GetType().FullName`.
- A SOURCE line when `Source` is not empty.
- A TARGET line with the declaring type and method name when `TargetSite` is not null.
- A HELP line when `HelpLink` is set.
- The `Data` entries, if there are any.

The labels are padded to the same column as ASSEMBLY, USERNAME and the other existing header lines so the block stays aligned.

One obvious alternative is to add `GetType().FullName` as one more argument to the big `String.Format` call. That is smaller, but it still leaves out source, target site and data, and the root section would need its own copy. The other tempting option is `Exception.ToString()`. That already prints type, message, stack trace and the whole inner chain. Used inside the loop, though, every block would repeat all the exceptions nested below it. It also never prints `Data`. The loop already walks the chain itself, so per-exception details fit the existing structure better.

Inside a chain block, the details go between the banner under the "[#n] message" line and the stack trace. The format string therefore gains a placeholder {11} in front of {6}. The helper's text always ends with a line break, so the stack trace still starts on its own line. The comment above the format call lists which placeholder carries what, so it has to mention {11` as well. Otherwise it would become incomplete. In the root section, the details go after the message and before the stack trace. The innermost message still appears first, which the comment above that call relies on so it can be read without scrolling.

Data rendering goes in a second helper. It is the part most likely to fail: `Data` can hold arbitrary objects, and their `ToString` may throw. An exception thrown while building an error report would replace the report the user is trying to see. So each entry is formatted inside a try/catch. If formatting fails, the line records that the entry could not be read, with the reason. A null value is written as "(null)". When the dictionary is empty, nothing is written, not even the DATA heading, so ordinary reports do not gain an empty section. `DictionaryEntry` lives in `System.Collections`, which the file does not import yet, so that using directive has to be added next to `System.Collections.Generic`.

The edge cases that matter:
- An inner exception that was constructed and passed along but never thrown has a null `StackTrace`, and usually a null `TargetSite` and an empty `Source`. For those, the helper writes only the TYPE line and any data, with no empty SOURCE or TARGET lines.
- `TargetSite.DeclaringType` can be null for dynamically generated methods. In that case only the method name is written.
- Passing null to `GetRootCauseOfErrorFormatted` must still return an empty string. Its early return stays in place before the helper is called, and the helper has its own null check too.

Here is an example. Suppose an `InvalidOperationException("Save failed", inner)` is thrown, where `inner` is `new ArgumentException("Bad value")` with `Data["Field"] = "Title"`, and `inner` itself was never thrown. Block #2 today reads "[#2] Bad value", then the banner, then an empty stack trace line. With the new helpers it reads "[#2] Bad value", the banner, "TYPE:        System.ArgumentException", "DATA:", "    Field = Title", and then the empty stack trace line. The root section changes the same way: "Bad value", then the TYPE and DATA lines. Block #1 gains "TYPE:        System.InvalidOperationException". Because that exception was thrown, it probably also gains SOURCE and TARGET lines naming the assembly and the method that threw it.

Every existing line of the report stays as it was: ASSEMBLY, USERNAME, APPLICATION, VERSION, OS, the JET lines, the numbered headers, the end banners and the trailing environment stack trace. The report only grows. The list overload calls the single-exception overload for each item, so it picks up the new details automatically. The error view receives the text through both overloads, and its constructors keep compiling and keep getting a string. `GetRootErrorMessage` is left alone, because it deliberately returns only the message and callers probably show it on its own.

A test should check the following:
- The TYPE line appears in the root section and in every numbered block, with the full type names.
- A `Data` entry shows up as an indented "key = value" line.
- An exception whose `Data` is empty produces no DATA heading.
- A `Data` value whose `ToString` throws yields the "could not be read" line instead of an exception from `GetExceptionText`.
- An unthrown inner exception gives no SOURCE or TARGET line.
- For comparison, the header fields and banner lines are byte-for-byte what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -58,8 +59,11 @@
             {
                 // Placeholders are not in order: {7} is the OS, {8} and {10} are JET40 and its
                 // service pack, {9} is JET35, and {0} and {2} both take the assembly name.
-                ret.Append(String.Format("\r\nASSEMBLY:    {0}\r\nUSERNAME:    {1}\r\nAPPLICATION: {2}\r\nVERSION:     {3}\r\nOS:          {7}\r\nJET40:       {8} {10}\r\nJET35:       {9} \r\n===================================================\r\n[#{4}] {5}\r\n===================================================\r\n{6}\r\n",
-                    CurrentAssemblyName, Environment.UserName, CurrentAssemblyName, VersionNumber, Cnt, TheError.Message, TheError.StackTrace, os, ConnectionHelper.HasJet40(), ConnectionHelper.HasJet351(), jet40ServicePack));
+                // {11} holds the type, source, target site and Data of this block's exception,
+                // written just before its stack trace.
+                ret.Append(String.Format("\r\nASSEMBLY:    {0}\r\nUSERNAME:    {1}\r\nAPPLICATION: {2}\r\nVERSION:     {3}\r\nOS:          {7}\r\nJET40:       {8} {10}\r\nJET35:       {9} \r\n===================================================\r\n[#{4}] {5}\r\n===================================================\r\n{11}{6}\r\n",
+                    CurrentAssemblyName, Environment.UserName, CurrentAssemblyName, VersionNumber, Cnt, TheError.Message, TheError.StackTrace, os, ConnectionHelper.HasJet40(), ConnectionHelper.HasJet351(), jet40ServicePack,
+                    RenderExceptionText.GetExceptionDetails(TheError)));
                 TheError = TheError.InnerException;
                 Cnt = Cnt + 1;
             }
@@ -81,7 +85,35 @@
                 error = error.InnerException;
             }
 
-            return String.Format("\r\n\r\n==================================\r\nRoot Error: \r\n{0}\r\n{1}\r\n\r\n==================================\r\n\r\n", error.Message, error.StackTrace);
+            return String.Format("\r\n\r\n==================================\r\nRoot Error: \r\n{0}\r\n{2}{1}\r\n\r\n==================================\r\n\r\n", error.Message, error.StackTrace, RenderExceptionText.GetExceptionDetails(error));
+        }
+
+        /// <summary>
+        /// Type, source, target site, help link and Data entries of a single exception, one per
+        /// line. Lines whose value is missing are left out; the text always ends with a line break
+        /// unless the error is null.
+        /// </summary>
+        private static string GetExceptionDetails(Exception error)
+        {
+            if (error == null) return "";
+
+            StringBuilder ret = new StringBuilder();
+            ret.AppendLine("TYPE:        " + error.GetType().FullName);
+            if (!String.IsNullOrEmpty(error.Source))
+            {
+                ret.AppendLine("SOURCE:      " + error.Source);
+            }
+            if (error.TargetSite != null)
+            {
+                string declaringType = error.TargetSite.DeclaringType == null ? "" : error.TargetSite.DeclaringType.FullName + ".";
+                ret.AppendLine("TARGET:      " + declaringType + error.TargetSite.Name);
+            }
+            if (!String.IsNullOrEmpty(error.HelpLink))
+            {
+                ret.AppendLine("HELP:        " + error.HelpLink);
+            }
+            ret.Append(RenderExceptionText.GetExceptionDataText(error));
+            return ret.ToString();
         }
 
 
@@ -99,5 +131,31 @@
 
             return Error.Message;
         }
+
+        /// <summary>
+        /// One indented "key = value" line per Data entry; an empty collection gives an empty
+        /// string. An entry that cannot be turned into text is reported instead of throwing.
+        /// </summary>
+        private static string GetExceptionDataText(Exception error)
+        {
+            if (error.Data == null || error.Data.Count == 0) return "";
+
+            StringBuilder ret = new StringBuilder();
+            ret.AppendLine("DATA:");
+            foreach (DictionaryEntry entry in error.Data)
+            {
+                string line;
+                try
+                {
+                    line = entry.Key + " = " + (entry.Value == null ? "(null)" : entry.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    line = "(entry could not be read: " + ex.Message + ")";
+                }
+                ret.AppendLine("    " + line);
+            }
+            return ret.ToString();
+        }
     }
 }
